The editor's text size, its four text paddings and its sentence capitalization can only be chosen in XML. Code that needs to change one later has to reach into the inner editor, and no constructor takes just a context. Capitalization is also fragile: assigning InputType silently drops it.

Let callers read and change these six settings at runtime, changing one padding without disturbing the others and returning to the original text size. Allow creation from a context alone. Requested capitalization should survive InputType assignments, but apply only to text input types, including when it comes from XML.

The control takes six presentation settings from XML: four paddings, a text size and a capitalization switch. They land in private fields, are applied while the control is being constructed, and after that nothing public leads back to them. A screen that wants a larger font or more room at the end of the text for an icon has to go around the wrapper and work on the inner editor directly, which defeats the purpose of having a wrapper.

The capitalization switch has a sharper problem. AdjustInputTypeIfNeeded ORs TextFlagCapSentences into the editor's input type once, and the InputType setter later writes whatever it is given straight over the result. The flag lives only in the value that gets replaced, so the first assignment to InputType erases a choice made in the layout, with no sign that it has happened.

A concrete case: the layout turns capitalization on and the editor starts as plain text, so construction leaves it at 0x4001. The caller then assigns ClassText with TextFlagMultiLine, which is 0x20001. Today the editor ends up with exactly 0x20001 and sentences are no longer capitalized. With the request remembered and merged in the setter, the same assignment gives 0x24001, which is multi-line and still capitalized.

The merge must not touch other classes of input. MaterialIncrementableNumericControl assigns InputType from its own value, and numeric fields are the obvious case where a text flag makes no sense. So I compare the class bits with ClassText before adding anything. A signed or decimal number type such as 0x2002 passes through as 0x2002, even with capitalization requested, and if the caller later goes back to a text type the request takes effect again.

I want one rule for this, used by the setter and by the construction path alike. That has a small visible consequence: a layout that combines a number input type with the capitalization attribute gets the flag today, because the OR is unconditional, and will not get it any more. The flag is defined for text, so I think consistency is worth more than keeping a meaningless bit, and the task says so openly. When capitalization was never requested, the setter passes the value on untouched, so those callers get exactly what they assign now.

Switching capitalization off at runtime needs more than clearing the boolean. The flag may already be in the editor's input type, so the property first strips it from the current value, then applies the rule, and writes the result only if it differs from what is there. The comparison matters because assigning an input type to a focused editor can restart the keyboard session. An explicit false therefore also removes a flag that came from the standard input type attribute, while the default false at construction leaves such a flag alone, since AdjustInputTypeIfNeeded still returns early.

The getter reports the control's own request, not the bit in the editor. If it read the bit, it would answer false on a numeric field where the request is merely dormant, and the remembered intent would be invisible to the caller. I also considered leaving password or email variations out of the rule, but they are text types and the developer asked for capitalization explicitly; a caller who wants it off for such a field can now say so.

For the paddings, the simplest route would be to keep the four fields and have each property update one and reapply all of them. I don't like that, because the fields go stale as soon as anything else changes the editor's padding, and changing the end padding would then quietly restore old values on the other sides. The editor already knows its paddings, and FillAttributes already uses them as defaults, so the properties read from it and write through one method that sets all four sides. The fields can go.

Suppose the editor has start 12, top 8, end 12 and bottom 8, and an icon needs 48 pixels at the end. Today there is no way to ask the control for that. With the new properties, assigning 48 to the end padding sends 12, 8, 48, 8 to the editor. A caller changing several sides can use the combined method and make one call instead of four.

Dropping the fields moves the XML paddings from AddInputAsChild into FillAttributes. All four are read into locals before any of them is applied, so each default is still the editor's padding at the start of the method. An absent attribute leaves its side as it was, as before. DecoratedEditTextWithCustomIcon calls base.FillAttributes, and it keeps working with the same signature; the one difference is that the paddings are already on the editor when that base call returns.

The text size stays nullable, because null already has a meaning here: the field's comment says the size is applied only when it is not null. I keep that meaning for the property and make null assignable, which requires knowing what to go back to. Each constructor therefore records the editor's size right after creating it. If the editor starts at 42 pixels and the caller sets 56 and then null, the editor returns to 42. Values are in pixels, matching the dimension the attribute is read with. I do not return early on an equal value, since the editor may have been resized directly in the meantime.

The context-only constructor follows naturally once the settings can be changed from code. It creates a plain editor, records its size and goes through AddInputAsChild like the XML one, so gravity and adoption by the layout are shared. It reads no attributes and so never calls FillAttributes; a subclass that wants to use it has to supply its own defaults for anything it normally takes from XML. The existing two-argument constructor keeps its signature.

Some comments need to follow. The file header speaks of a single constructor that reads the attributes, and the note in the XML constructor says AddInputAsChild applies the paddings, which stops being true. The order itself must stay, because the size and capitalization are still only stored by FillAttributes and applied afterwards.

Tests should pin down the merge first: capitalization on with a multi-line text type keeps both flags, a number type comes back unchanged, and returning to text restores the flag. Then turning it off clears the bit, and with no request an assigned type is kept as given. For layout, changing one side must keep the other three, including after the editor's padding was altered directly, and a null size must restore the initial one. How the floating hint follows a size or padding change after the first layout is probably handled by the Material layout itself, but that still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Material text input layout around an editor that it builds itself from the same XML
- * attributes. The constructor reads six custom attributes (four paddings, text size and sentence
- * capitalization), applies them to that editor and then adds it as the layout's child.
+ * attributes. The XML constructor reads six custom attributes (four paddings, text size and
+ * sentence capitalization), applies them to that editor and then adds it as the layout's child.
+ * The constructor that takes only a context skips the attributes. Either way the same six settings
+ * can be read and changed later through properties.
  * Text-change, editor-action, focus and error-label handlers are attached in OnAttachedToWindow
  * and removed in OnDetachedFromWindow. While attached they are re-raised as TextChanged, Done,
  * FocusChanged and OnErrorTextClicked. The error label is looked up by id whenever the view
@@ -40,11 +42,18 @@
         /// to this same editor.
         /// </summary>
         private readonly AppCompatEditText _inputTextView;
+        /// <summary>
+        /// The size in pixels the editor had right after it was created. TextSize goes back to it
+        /// when null is assigned.
+        /// </summary>
+        private readonly float _defaultTextSize;
+        /// <summary>
+        /// Remembers that sentence capitalization was requested, so the request outlives the input
+        /// type it was first applied to.
+        /// </summary>
         private bool _autoCapitalizeSentences;
         private int _backgroundColorResourceId;
         private int _errorTextAppearance;
-        private int _textBottomPadding;
-        private int _textEndPadding;
 
         /// <summary>
         /// The error label found by id. It stays null when no such view exists, and it holds
@@ -52,11 +61,10 @@
         /// </summary>
         private AppCompatTextView _textInputError;
         /// <summary>
-        /// Applied to the editor only when it is not null.
+        /// The requested text size in pixels. Null means that no size was requested and the editor
+        /// keeps the one it was created with.
         /// </summary>
         private int? _textSize;
-        private int _textStartPadding;
-        private int _textTopPadding;
 
         // Needed for creating view from XML
         protected DecoratedEditText(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
@@ -65,6 +73,21 @@
             // Only a bare editor is created here: no custom attributes are read and nothing is
             // added as a child.
             _inputTextView = new AppCompatEditText(Context);
+            _defaultTextSize = _inputTextView.TextSize;
+        }
+
+        /// <summary>
+        /// Creates the control from code. No attributes are read and FillAttributes is not called,
+        /// so the editor starts with its own text size, paddings and input type.
+        /// </summary>
+        public DecoratedEditText(Context context) : base(context)
+        {
+            using (SystemTrace.Measure(() => $"{GetType()}.ctor"))
+            {
+                _inputTextView = new AppCompatEditText(context);
+                _defaultTextSize = _inputTextView.TextSize;
+                AddInputAsChild();
+            }
         }
 
         public DecoratedEditText(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -75,8 +98,9 @@
                 // Built from the same attrs, so standard editor attributes set in XML also reach
                 // the inner editor.
                 _inputTextView = new AppCompatEditText(context, attrs);
-                // Attributes must be read first, because AddInputAsChild applies the size,
-                // paddings and capitalization stored here.
+                _defaultTextSize = _inputTextView.TextSize;
+                // Attributes must be read first. The paddings are applied while reading, but the
+                // size and capitalization are only stored here and applied by AddInputAsChild.
                 FillCustomAttributes(context, attrs);
                 AddInputAsChild();
             }
@@ -87,7 +111,8 @@
             get => EditText.InputType;
             set
             {
-                EditText.InputType = value;
+                // The new value replaces all flags, so requested capitalization is merged in again.
+                EditText.InputType = WithRequestedCapitalization(value);
                 //Apply LTR direction if we don't do this field won't have hint if field is expands to multi lines
                 this.InitTextDirection();
             }
@@ -176,6 +201,63 @@
                 var color = _backgroundColorResourceId.ColorFromResourceId();
                 SetBackgroundColor(color);
             }
+        }
+        /// <summary>
+        /// The requested text size in pixels, as set by the textSize attribute. It is null when no
+        /// size was requested. Assigning null restores the size the editor was created with.
+        /// </summary>
+        public int? TextSize
+        {
+            get => _textSize;
+            set
+            {
+                _textSize = value;
+                _inputTextView.SetTextSize(ComplexUnitType.Px, value ?? _defaultTextSize);
+            }
+        }
+        /// <summary>
+        /// Whether sentence capitalization is requested. The request is kept when InputType changes
+        /// and takes effect only while the input type is a text type. Assigning false also removes
+        /// a capitalization flag that the current text type got from elsewhere.
+        /// </summary>
+        public bool AutoCapitalizeSentences
+        {
+            get => _autoCapitalizeSentences;
+            set
+            {
+                _autoCapitalizeSentences = value;
+
+                var current = _inputTextView.InputType;
+                var requested = WithRequestedCapitalization(current & ~InputTypes.TextFlagCapSentences);
+                // Assigning an input type can restart the keyboard session, so an identical one is
+                // not written again.
+                if (requested != current)
+                    _inputTextView.InputType = requested;
+            }
+        }
+        /// <summary>
+        /// Paddings of the editor in pixels. They are read from the editor itself, so changing one
+        /// side keeps whatever the other three currently are.
+        /// </summary>
+        public int TextStartPadding
+        {
+            get => _inputTextView.PaddingStart;
+            set => SetTextPadding(value, TextTopPadding, TextEndPadding, TextBottomPadding);
+        }
+        public int TextTopPadding
+        {
+            get => _inputTextView.PaddingTop;
+            set => SetTextPadding(TextStartPadding, value, TextEndPadding, TextBottomPadding);
+        }
+        public int TextEndPadding
+        {
+            get => _inputTextView.PaddingEnd;
+            set => SetTextPadding(TextStartPadding, TextTopPadding, value, TextBottomPadding);
+        }
+        public int TextBottomPadding
+        {
+            get => _inputTextView.PaddingBottom;
+            set => SetTextPadding(TextStartPadding, TextTopPadding, TextEndPadding, value);
         }
         public string TextViewHint
         {
@@ -308,15 +390,17 @@
         protected virtual void FillAttributes(TypedArray attributes)
         {
             // Each default is the editor's current padding, so an attribute that is absent leaves
-            // that side unchanged.
-            _textStartPadding = attributes.GetDimensionPixelOffset(TextStartPaddingIndex,
-                _inputTextView.PaddingStart);
-            _textTopPadding = attributes.GetDimensionPixelOffset(TextTopPaddingIndex,
-                _inputTextView.PaddingTop);
-            _textEndPadding = attributes.GetDimensionPixelOffset(TextEndPaddingIndex,
-                _inputTextView.PaddingEnd);
-            _textBottomPadding = attributes.GetDimensionPixelOffset(TextBottomPaddingIndex,
-                _inputTextView.PaddingBottom);
+            // that side unchanged. All four are read before any of them is applied.
+            var startPadding = attributes.GetDimensionPixelOffset(TextStartPaddingIndex,
+                TextStartPadding);
+            var topPadding = attributes.GetDimensionPixelOffset(TextTopPaddingIndex,
+                TextTopPadding);
+            var endPadding = attributes.GetDimensionPixelOffset(TextEndPaddingIndex,
+                TextEndPadding);
+            var bottomPadding = attributes.GetDimensionPixelOffset(TextBottomPaddingIndex,
+                TextBottomPadding);
+            SetTextPadding(startPadding, topPadding, endPadding, bottomPadding);
+
             _textSize = attributes.GetDimensionPixelSize(TextSizeIndex);
             // Capitalization stays off unless the attribute is set.
             _autoCapitalizeSentences = attributes.GetBoolean(AutoCapitalizeSentencesIndex, false);
@@ -355,8 +439,6 @@
                     SetTextInputHorizontalGravity(GravityFlags.Start); //Default gravity
                 }
 
-                SetDefaultTextPadding();
-
                 AdjustInputTypeIfNeeded();
 
                 using (SystemTrace.Measure(() => $"{GetType()}.{nameof(AddView)}"))
@@ -373,15 +455,32 @@
             if (!_autoCapitalizeSentences)
                 return;
 
-            // The OR keeps any input-type flags already set from XML and only adds sentence
-            // capitalization.
-            _inputTextView.InputType |= InputTypes.TextFlagCapSentences;
-        }
-
-        private void SetDefaultTextPadding()
-        {
-            _inputTextView.SetPaddingRelative(_textStartPadding, _textTopPadding,
-                _textEndPadding, _textBottomPadding);
+            _inputTextView.InputType = WithRequestedCapitalization(_inputTextView.InputType);
+        }
+
+        /// <summary>
+        /// Adds sentence capitalization to a text input type when it is requested and keeps all
+        /// other flags. For example, ClassText becomes ClassText|TextFlagCapSentences, while
+        /// ClassNumber is returned unchanged because the flag has a meaning for text only.
+        /// </summary>
+        private InputTypes WithRequestedCapitalization(InputTypes inputType)
+        {
+            if (!_autoCapitalizeSentences)
+                return inputType;
+
+            var isTextClass = (inputType & InputTypes.MaskClass) == InputTypes.ClassText;
+            return isTextClass
+                ? inputType | InputTypes.TextFlagCapSentences
+                : inputType;
+        }
+
+        /// <summary>
+        /// Sets all four paddings of the editor, in pixels, with a single call. Start and end
+        /// follow the layout direction.
+        /// </summary>
+        public void SetTextPadding(int start, int top, int end, int bottom)
+        {
+            _inputTextView.SetPaddingRelative(start, top, end, bottom);
         }
 
         public event EventHandler TextChanged;
